When an invoice-wide discount is entered as a fixed amount, the fast sale screen divides it equally among the sale lines, whatever each line is worth. A cheap line, or one that is already free, can end up with a negative amount to pay and a discount above 100 percent, while expensive lines carry too little. The discount should instead fall on the lines in proportion to what each still has to pay, so that no line goes below zero while the invoice can bear it. The invoice's total discount and payable must stay as they are today.

The fault sits in how CalDiscount1 treats the first row of Table5. It reads a percent and a fixed amount, and when the fixed amount is positive it divides it by rc, the number of rows in Table1. Every line then gets the same figure added to its dis_amt. Nothing in that division looks at the price or quantity of the line receiving the share.

Take three lines with amounts 5000, 100000 and 45000, no other discounts, and an invoice discount of 30000. Today rc is 3, so each line gets 10000. The lines then pay -5000, 90000 and 35000. The first one also has its dis_percent rewritten as 10000 / 5000, which is 2, or 200 percent.

The sum over the invoice still comes to 120000, so the totals look right and the problem shows only in the lines themselves. That is why it matters: anything that works per line, such as a report by goods or a return of one item, probably sees a line sold for less than nothing. A line with an amount of zero, such as a free item, fares worse still, because it pays -10000.

The natural cure is to share the amount by value, and the question is which value. The gross amount is the obvious candidate, but it ignores the other discounts. A line already reduced to nothing by its own discount would still have a large gross amount, would draw a large share, and would go negative again. What I want is the figure each line still has to pay once everything else has been taken off.

That figure does not exist for all lines while the loop is still running. On the first row, the later rows still hold whatever the previous calculation left in them. So the fixed amount cannot be shared from inside the loop, and I move only that step to after it. The loop remembers the positive amount in invoiceAmt and adds zero to the line instead. By the end of the loop, each row's pay_amt is its amount less all its other discounts, which is exactly the weight I need.

The percent from Table5 stays where it is, since a percent is already proportional and cannot favour one line over another. A fixed amount that is zero or negative also keeps its present treatment: today it skips the division and is added to each line in full, and I leave that alone because the need concerns positive amounts only.

The sharing itself goes into a private method, ShareInvoiceAmount. It first collects what each line has left, counting a negative rest as zero, and finds the last line with something to pay. It then walks the lines with a running remainder: each takes the remaining discount times its rest, divided by the rest of all lines not yet served. The last payable line takes whatever is left, so the shares add up to the whole discount.

With the same three lines, the first share is 30000 * 5000 / 150000, which is 1000. That leaves 29000 over 145000, so the second line takes 20000 and the last one takes the remaining 9000. The lines now pay 4000, 80000 and 36000, every dis_percent is 0.2, and the payable is still 120000. If the three lines were worth the same, each would get 10000, just as today.

Proportional shares are seldom round, and I do not want long fractions in every line or floating-point noise in the total text. So I round each share down to a whole unit and let the remainder roll on to the later lines. Rounding down pushes slightly more onto those lines, which could tip the last one just below zero when the discount nearly consumes the invoice and line amounts are not whole. The method therefore rounds only when what remains of the discount still fits in what remains to pay, and otherwise keeps the exact fraction.

One visible consequence is that 10000 over three equal lines now gives 3333, 3333 and 3334, where today each line gets a third with its fraction. I think that is an improvement, and the three figures sum to 10000 without residue.

Two cases remain where negative figures are unavoidable unless the total changes. If the discount exceeds everything left to pay, the shares stay proportional and each paying line goes below zero in step, with the payable equal to what it is now. If no line has anything left to pay, there is nothing to weigh by, so the method falls back to the equal split. Capping the discount at the invoice value would be a different decision about what the cashier may enter, and I do not take it here.

After a share is added, the row has to stay consistent. The method raises dis_amt, sets pay_amt to amount less the new dis_amt, and rewrites dis_percent as the discount's share of amount when both are above zero. Lines with no share are left untouched. Because the loop rebuilds these fields on every call, calling CalDiscount1 repeatedly does not stack shares.

For errors I follow the pattern around it: the call sits in its own try and shows a message box, so a failure there still lets the totals be written. CalDiscount1 itself stays public and takes no arguments, which matters because the form's other parts call it that way. The opening comment and the method's summary each get a sentence on the sharing, and the comment that described an even split is replaced.

A test should fill Table1 with the three unequal lines and Table5 with 30000, call CalDiscount1, and check the per-line dis_amt and pay_amt as well as the sums of 30000 and 120000. Further cases worth pinning down are a zero-amount line that gets no share, three equal lines that keep 10000 each, a discount larger than the invoice whose payable matches today's, and a second call that changes nothing.

@@ -3,7 +3,8 @@
  * Table1, and CalDiscount1 reprices every line and refreshes the totals. Items attached to a sale
  * line sit in dataSet2's Table1, linked through goods_id_parent. They raise the parent's price and
  * extend its displayed name. Discounts come from Table4, Table5 and Table3 of dataSet1 and from
- * the customer discount boxes. A serial scale can feed quantities: LoadWeight and GetWeight open
+ * the customer discount boxes. A fixed whole-invoice amount is shared among the lines by what each
+ * still has to pay. A serial scale can feed quantities: LoadWeight and GetWeight open
  * COM1, sp_DataReceived reads on the port's thread and hands the text to si_DataReceived on the UI
  * thread, which writes the weight into the line last clicked and reopens the port. Function keys
  * on the form start a new sale, search, pay and apply discounts.
@@ -643,7 +644,9 @@
         /// Reprices every sale line in Table1 and then writes the totals. Each line's discounts are
         /// rebuilt from zero on every call, so repeated calls do not stack them. Each discount
         /// source runs in its own try, so a failing source shows a message and the later ones still
-        /// apply. The totals are computed outside the try, so they refresh even after an error.
+        /// apply. A positive fixed invoice amount is shared out after the loop, once it is known
+        /// what every line still has to pay. The totals are computed outside the try, so they
+        /// refresh even after an error.
         /// </summary>
         public void CalDiscount1()
         {
@@ -656,9 +659,9 @@
             {
                 if (this.dataSet1.Tables["Table1"].Rows.Count > 0)
                 {
-                    // Kept as a double so that dividing the invoice discount among the lines keeps
-                    // fractions.
-                    double rc = this.dataSet1.Tables["Table1"].Rows.Count;
+                    // The fixed invoice discount found in Table5. It waits here until the loop has
+                    // worked out what each line still has to pay.
+                    double invoiceAmt = 0d;
                     foreach (DataRow r in this.dataSet1.Tables["Table1"].Rows)
                     {
                         string goods_id = r["goods_id"].ToString().Trim();
@@ -707,14 +710,15 @@
                             if (this.dataSet1.Tables["Table5"].Rows.Count > 0)
                             {
                                 // Only the first Table5 row counts. Its percent applies in full to
-                                // every line, while a positive fixed amount is split evenly.
-                                // Example: 30000 over 3 lines adds 10000 to each line.
+                                // every line, while a positive fixed amount is set aside and shared
+                                // among the lines after the loop.
                                 DataRow f = this.dataSet1.Tables["Table5"].Rows[0];
                                 double fpercen = MyConvert.CVDouble(f["dis_percent"]);
                                 double famount = MyConvert.CVDouble(f["dis_amt"]);
                                 if (famount > 0d)
                                 {
-                                    famount = famount / rc;
+                                    invoiceAmt = famount;
+                                    famount = 0d;
                                 }
                                 r["dis_percent"] = MyConvert.CVDouble(r["dis_percent"]) + fpercen;
                                 r["dis_amt"] = MyConvert.CVDouble(r["dis_amt"]) + famount;
@@ -799,7 +803,8 @@
                             }
                             r["dis_amt"] = discAmount;
                             r["dis_percent"] = discPercen;
-                            // Continuing the example, the line pays 100000 - 15000 = 85000.
+                            // Continuing the example, the line pays 100000 - 15000 = 85000. Its
+                            // share of a fixed invoice amount comes off after the loop.
                             r["pay_amt"] = amount - discAmount;
                         }
                         catch (Exception ex)
@@ -808,6 +813,19 @@
                         }
                         #endregion
                     }
+                    #region Phân bổ chiết khấu toàn hóa đơn
+                    try
+                    {
+                        if (invoiceAmt > 0d)
+                        {
+                            this.ShareInvoiceAmount(invoiceAmt);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        XtraMessageBox.Show(ex.Message, "Chiết khấu toàn hóa đơn");
+                    }
+                    #endregion
                 }
             }
             catch (Exception exception)
@@ -826,5 +844,70 @@
             // records a payment.
             this.Lbl_tiennhan.Text = payamt;
         }
+
+        /// <summary>
+        /// Shares a fixed invoice discount among the sale lines in proportion to the pay_amt each
+        /// has left after its other discounts. Example: 30000 over lines paying 5000, 100000 and
+        /// 45000 takes off 1000, 20000 and 9000. The shares always add up to invoiceAmt.
+        /// </summary>
+        private void ShareInvoiceAmount(double invoiceAmt)
+        {
+            DataRowCollection rows = this.dataSet1.Tables["Table1"].Rows;
+            double[] rests = new double[rows.Count];
+            double restLeft = 0d;
+            int last = -1;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // A line already at or below zero has nothing left to take a share from.
+                rests[i] = Math.Max(MyConvert.CVDouble(rows[i]["pay_amt"]), 0d);
+                restLeft += rests[i];
+                if (rests[i] > 0d)
+                {
+                    last = i;
+                }
+            }
+
+            double amountLeft = invoiceAmt;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                double share = 0d;
+                if (last < 0)
+                {
+                    // No line has anything left to pay, so there is nothing to weigh by.
+                    share = invoiceAmt / rows.Count;
+                }
+                else if (i == last)
+                {
+                    // The last payable line takes the remainder, so nothing is lost to rounding.
+                    share = amountLeft;
+                }
+                else if (rests[i] > 0d)
+                {
+                    share = amountLeft * rests[i] / restLeft;
+                    // Whole units are preferred, but only while the later lines can still bear
+                    // what rounding down leaves to them.
+                    double whole = Math.Floor(share);
+                    if (amountLeft - whole <= restLeft - rests[i])
+                    {
+                        share = whole;
+                    }
+                }
+                amountLeft -= share;
+                restLeft -= rests[i];
+                if (share == 0d)
+                {
+                    continue;
+                }
+
+                double lineAmount = MyConvert.CVDouble(rows[i]["amount"]);
+                double lineDiscount = MyConvert.CVDouble(rows[i]["dis_amt"]) + share;
+                rows[i]["dis_amt"] = lineDiscount;
+                if (lineDiscount > 0d && lineAmount > 0d)
+                {
+                    rows[i]["dis_percent"] = lineDiscount / lineAmount;
+                }
+                rows[i]["pay_amt"] = lineAmount - lineDiscount;
+            }
+        }
     }
 }
